Bonus levels are held back for a flat 24 hours after each play, and that length is buried in the code, so a designer cannot shorten the wait for one bonus type or lengthen it for all of them. The manager also only answers yes or no, so a menu cannot tell the player how long is left. Make the wait adjustable in the Inspector, both overall and per bonus type, and let other scripts ask for the time remaining. A type never played must stay available at once, and an untouched setup must keep today's 24 hours.

The wait before a bonus type can be replayed exists in exactly one rule today. WasPlayedToday takes the stored last play, calls AddDays(1) on it and compares the current time with the result. The single day is a literal inside the method, so changing it means changing code, and there is no way at all to give one type a different wait from another.

The second gap is what the method hands back. It computes the moment at which the level opens again, uses it for one comparison and throws it away. BonusLevelSelector asks WasPlayedToday about a button index and gets a bool, which is enough to block the button but not enough to say when it will work again. Any script wanting a countdown would have to get at lastPlayedTime, which is private, or read PlayerPrefs and repeat the rule for itself.

There is also a hidden second copy of the 24 hours. Start builds a fallback string from the current time minus TimeSpan.FromDays(1) and uses it for every type with no saved value. That works only because the fallback and the rule happen to agree. If I made the wait adjustable in WasPlayedToday alone and somebody chose 48 hours, a type that has never been played would look as if it had been played a day ago and would stay locked for another 24 hours on a fresh install.

So the length has to come from one place that both the check and the loading use. I put that in GetReplayWait, which takes a bonus type and returns a TimeSpan. It looks through the per-type entries first and otherwise falls back to the general value, replayWaitHours. Hours as a float suit this better than whole days, since a designer may well want eight hours, or half an hour while trying things out.

For the per-type part I considered a public field for each of the six types, which would match the way Start spells them out. That would add six settings most people never touch, plus a switch to map them. A small serializable class holding a type and its hours, in an array that is empty by default, says only what differs from the general rule. A dictionary would be the natural lookup, but Unity's Inspector does not serialize one, and a scan of at most a handful of entries costs nothing worth worrying about.

Two entries for the same type are possible in an array, so the behaviour needs to be settled. The scan returns on the first match, and the comment on the field says so. A value of 0 means no wait. A negative value ends up the same way, because the remaining time is never reported as less than zero.

With the wait depending on the type, the shared fallback in Start can no longer be a single string. Six blocks each building their own would be a lot of repetition, so I move the work into LoadLastPlayedTime, which computes the fallback, reads the saved string and adds the entry. Start then simply names the six types in the same order as before.

The storage keys need care, because players already have saved times. Start currently reads literal strings such as "C2_BasantiCoins", each equal to the name of the enum member beside it, while SetLastPlayedTime writes under bonusLevel.ToString(). Using the same ToString() for reading gives the same keys, and the format of the stored date does not change either. Existing saves therefore carry over, and a new wait applies to them straight away, since only the time of the play is stored and not the time of reopening.

GetTimeUntilPlayable is the new question other scripts can ask. It takes the same int that WasPlayedToday takes, so a button can use one index for both calls. It subtracts the time since the last play from the wait and returns TimeSpan.Zero once that is used up. I return a TimeSpan and not a ready-made text, because how a wait is worded belongs to the menu that shows it.

WasPlayedToday then becomes a test for whether that remaining time is greater than zero. Keeping two separate calculations would invite the bool and the countdown to disagree at the boundary. The boundary itself is preserved: the present comparison is strict, so at exactly the reopening moment the level is playable, and a remaining time of exactly zero gives false as well. The name is a little off when the wait is not a day, but BonusLevelSelector calls it, so it stays and its comment explains the meaning.

Take a type played at 10:00 and checked at 16:00 the same day. The present lines work out 10:00 the next day and return true. With the untouched default, the new ones take 6 hours from 24, report 18 hours remaining, and WasPlayedToday still returns true. If that type has an entry of 8 hours, 2 hours remain at 16:00, and from 18:00 onwards the answer is false.

Now take a type with no saved time and a general wait of 48 hours. With the old fallback of one day, 24 hours would still remain right after loading. With the fallback set one full wait back, the time elapsed already covers all 48 hours, so zero remains and the level is open. ToString() in its default form drops fractions of a second, which moves the fallback slightly earlier and so errs towards open. The fallback is worked out once, in Start, so raising a wait while the game is running can briefly hold back a type never played; the field comment therefore asks for the waits to be set before Start.

Some behaviour I leave alone on purpose. A number with no entry in lastPlayedTime still makes the indexer throw, in the new method as well as through WasPlayedToday, because hiding that would turn a wrong button index into an apparently open level. A device clock moved backwards still lengthens the wait, as it does with the present comparison, and the remaining time reports that honestly. Scenes that already contain the manager should probably pick up 24 from the field initializer, which is worth confirming in the Inspector once.

Tests should pin the default first: right after SetLastPlayedTime, WasPlayedToday is true and the remaining time is just under or equal to 24 hours. After that, an entry for one type should change that type only, a wait of 0 should make a type playable immediately after a play, and a type without a saved time should report TimeSpan.Zero with a general wait well above 24 hours. The last case is the one that guards the fallback, which is the easiest part of this to break later.

@@ -2,8 +2,9 @@
  * Tracks bonus levels: a countdown for the level in play, which bonus levels are unlocked, and
  * when each bonus type was last played. One instance survives scene loads. Start reads each type's
  * last play time from PlayerPrefs under a key equal to the enum name, the same key
- * SetLastPlayedTime writes, so WasPlayedToday can hold a type back for 24 hours after it is
- * played.
+ * SetLastPlayedTime writes, so WasPlayedToday can hold a type back for a while after it is
+ * played. The wait is 24 hours unless the Inspector sets another, for all types or for a single
+ * one, and GetTimeUntilPlayable tells how much of it is left.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,15 @@
 using Utils;
 
 public class BonusLevelManager : MonoBehaviour {
+	/// <summary>
+	/// Replay wait of a single bonus type, in hours; 0 means no wait
+	/// </summary>
+	[Serializable]
+	public class ReplayWait {
+		public BonusLevelType levelType;
+		public float hours;
+	}
+
 	public BonusLevelType levelType;
 	float timer;
 	bool isPlaying;
@@ -19,6 +29,15 @@
 	/// Duration time of the Level
 	/// </summary>
 	public float levelTime = 60;
+	/// <summary>
+	/// Hours a bonus type is held back after it is played, unless replayWaitOverrides names it.
+	/// Set the waits before Start, which uses them for the types never played.
+	/// </summary>
+	public float replayWaitHours = 24;
+	/// <summary>
+	/// Bonus types with a wait of their own. The first entry for a type is the one used.
+	/// </summary>
+	public ReplayWait[] replayWaitOverrides = new ReplayWait[0];
 	/// <summary>
 	/// Played time of each level 	
 	/// </summary>
@@ -43,29 +62,23 @@
 	}
 
 	void Start() {
-		// A missing key falls back to a day before now, so a type never played counts as available
-		// at once.
-		string defaultTime = DateTime.Now.Subtract(TimeSpan.FromDays(1)).ToString();
+		LoadLastPlayedTime(BonusLevelType.C2_BasantiCoins);
+		LoadLastPlayedTime(BonusLevelType.C2_SaveResources);
+		LoadLastPlayedTime(BonusLevelType.C3_BasantiGrenades);
+		LoadLastPlayedTime(BonusLevelType.C3_SaveVillagers);
+		LoadLastPlayedTime(BonusLevelType.C4_BasantiAmmo);
+		LoadLastPlayedTime(BonusLevelType.C5_SaveBasanti);
+	}
 
-		string saveTime;
-
-		saveTime = PlayerPrefs.GetString("C2_BasantiCoins", defaultTime);
-		lastPlayedTime.Add(BonusLevelType.C2_BasantiCoins, DateTime.Parse(saveTime));
-
-		saveTime = PlayerPrefs.GetString("C2_SaveResources", defaultTime);
-		lastPlayedTime.Add(BonusLevelType.C2_SaveResources, DateTime.Parse(saveTime));
-
-		saveTime = PlayerPrefs.GetString("C3_BasantiGrenades", defaultTime);
-		lastPlayedTime.Add(BonusLevelType.C3_BasantiGrenades, DateTime.Parse(saveTime));
-
-		saveTime = PlayerPrefs.GetString("C3_SaveVillagers", defaultTime);
-		lastPlayedTime.Add(BonusLevelType.C3_SaveVillagers, DateTime.Parse(saveTime));
-		
-		saveTime = PlayerPrefs.GetString("C4_BasantiAmmo", defaultTime);
-		lastPlayedTime.Add(BonusLevelType.C4_BasantiAmmo, DateTime.Parse(saveTime));
-
-		saveTime = PlayerPrefs.GetString("C5_SaveBasanti", defaultTime);
-		lastPlayedTime.Add(BonusLevelType.C5_SaveBasanti, DateTime.Parse(saveTime));
+	/// <summary>
+	/// Reads the last play of one type from the key SetLastPlayedTime writes, the enum name
+	/// </summary>
+	void LoadLastPlayedTime(BonusLevelType bonusLevel) {
+		// A missing key falls back to one full wait before now, so a type never played counts as
+		// available at once, however long its wait is.
+		string defaultTime = DateTime.Now.Subtract(GetReplayWait(bonusLevel)).ToString();
+		string saveTime = PlayerPrefs.GetString(bonusLevel.ToString(), defaultTime);
+		lastPlayedTime.Add(bonusLevel, DateTime.Parse(saveTime));
 	}
 
 	#region Timer
@@ -130,6 +143,19 @@
 	#endregion
 
 	#region Played Time Logic
+	/// <summary>
+	/// How long a type is held back after a play: its own entry if it has one, else the general
+	/// wait
+	/// </summary>
+	TimeSpan GetReplayWait(BonusLevelType bonusLevel) {
+		foreach (ReplayWait entry in replayWaitOverrides) {
+			if (entry.levelType == bonusLevel) {
+				return TimeSpan.FromHours(entry.hours);
+			}
+		}
+		return TimeSpan.FromHours(replayWaitHours);
+	}
+
 	public void SetLastPlayedTime(int levelToUpdate) {
 		BonusLevelType bonusLevel = (BonusLevelType) levelToUpdate;
 		lastPlayedTime[bonusLevel] = DateTime.Now;
@@ -137,13 +163,21 @@
 		PlayerPrefs.SetString(bonusLevel.ToString(), DateTime.Now.ToString());
 	}
 
+	/// <summary>
+	/// Time left until the level can be played again, or zero if it can be played now
+	/// </summary>
+	public TimeSpan GetTimeUntilPlayable(int levelToCheck) {
+		BonusLevelType bonusLevel = (BonusLevelType) levelToCheck;
+		// A number with no entry makes the dictionary indexer throw.
+		TimeSpan sinceLastPlay = DateTime.Now - lastPlayedTime[bonusLevel];
+		TimeSpan remaining = GetReplayWait(bonusLevel) - sinceLastPlay;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
 	public bool WasPlayedToday(int levelToCheck) {
-		BonusLevelType bonusLevel = (BonusLevelType) levelToCheck;
-		// Counts 24 hours from the last play, not a calendar day: played at 10:00, it returns
-		// false only from 10:00 the next day. A number with no entry makes the dictionary indexer
-		// throw.
-		DateTime nextPlayableDate = lastPlayedTime[bonusLevel].AddDays(1);
-		return DateTime.Compare(DateTime.Now, nextPlayableDate) < 0;
+		// Counts the replay wait from the last play, not a calendar day: with the default 24
+		// hours, a level played at 10:00 returns false only from 10:00 the next day.
+		return GetTimeUntilPlayable(levelToCheck) > TimeSpan.Zero;
 	}
 
 	#endregion
